Any mod that registers or replaces several settings causes a full round of `ModSettings.Changed` listeners for each single `Add` or `RemoveAll`. A UI mod that rebuilds its settings screen on every round does that work once per setting. When a mod swaps its settings by removing them and adding them again, listeners first see that mod with no settings at all. A listener that adds or refreshes settings while it is being called starts a nested round in the middle of the current one.

What is wanted:
- A mod can group its changes so listeners hear about them once, at the end.
- Changes made from inside a listener are reported in a later round, not a nested one.
- A listener that keeps changing the settings cannot loop forever.

Right now every mutation of `ModSettings` ends in a direct call to `Raise`. `Add` calls it after appending the new setting. `RemoveAll` calls it when at least one setting was dropped. `Refresh` exists only to call it. `Raise` copies the `Changed` delegate, walks its invocation list and guards each listener with `Plugin.Fail`. Nothing in between counts or defers anything: one call to `Add` is one full round of listeners.

That is fine for a single setting. It is awkward for the way mods actually use this registry. A mod offers its settings in a burst, usually several entries in a row from its own startup. The tests already register settings with one owner and later drop them all with `RemoveAll`. Take a mod that adds ten settings while the UI mod has one listener that rebuilds its settings screen. Today that listener runs ten times. The first nine rebuilds show a half-registered mod.

Replacing is worse. Say a mod calls `RemoveAll(owner)` and then adds three settings. Listeners run four times. During the first of those rounds `All` holds nothing for that owner, so a screen that keeps its scroll position or open section per mod loses it.

The third weakness is re-entrancy. `Add`'s own comment promises that listeners run synchronously inside `Add`. So a listener that itself calls `Add` or `Refresh` starts a second `Raise` from inside the first loop. The remaining listeners of the outer round then run after the nested round has already finished. They see the newest state, but in an order nobody chose. A listener that calls `Refresh` on every call recurses until the stack gives out.

The fix I want lives entirely inside `ModSettings`, because the problem is how its notifications are timed, not what they carry. I see two alternatives:

- Debounce through `Plugin.Update`, which already polls on a timer. That would move listener calls out of `Add` entirely and off the caller's frame. It breaks the existing promise that a listener sees the setting as soon as `Add` returns. It would also drag the registry into the plugin's frame timing.
- Add a flag argument to `Add` for holding back the event. That would mean callers have to remember to raise by hand afterwards.

Instead I give the class a nesting counter and a public `Batch()` method returning an `IDisposable`. A mod writes `using (ModSettings.Batch()) { ... }`, so disposal is guaranteed even if one of its `Add` calls throws on a bad argument.

Inside a batch, `Raise` only records that something changed in a `_dirty` flag and returns. When the outermost scope is disposed and the flag is set, it raises once. Nesting falls out of the counter: only the transition to zero raises.

The scope object guards against being disposed twice. Otherwise a double `Dispose` would decrement the counter past an outer batch and fire early, or drive it negative. I also expose `Batching` as a read-only property, so a UI mod can tell that a burst is in progress if it wants to.

For re-entrancy I reuse the same flag. While a round is running, `_raising` is true, and any further `Raise` just marks `_dirty`. The running `Raise` loops: it clears the flag, calls the listeners, and repeats while the flag came back set. So a listener calling `Add` no longer nests. Every listener in the current round finishes first, and then one more round reports the new state.

To keep a listener that changes settings on every call from spinning forever, the loop stops after a fixed number of rounds. It clears the flag and writes one warning through `Plugin.Warn`. `Warn` already tolerates an unset log, which matters because this can run from whatever mod is calling. Eight rounds is generous for real cascades, where one setting's visibility depends on another's, and still bounded.

The old body of `Raise`, with its copy of the delegate and per-listener guard, moves unchanged into a private helper that the loop calls. The guard's failure text `"ModSettings.Changed"` stays as it is. The `try`/`finally` around the loop resets `_raising` even if something outside the per-listener guard throws, so a failure cannot leave the registry permanently deaf.

There are two edge cases in how the flag and counter interact. First, a batch opened and closed from inside a listener: when its scope drops the counter to zero, `Raise` sees `_raising` and only sets the flag, and the outer loop picks it up as one more round. Second, a batch closed when nobody is subscribed: `Raise` clears the flag and the helper returns at once. No stale flag survives to make a later unrelated call run an extra round.

Outside any batch and outside any listener, behaviour is what it is today. `Add` still raises synchronously, after the new setting is in `All`. `RemoveAll` still raises only when it removed something. Callers that never open a batch notice nothing except the one intended difference: a change made from inside a listener is now reported after the current round rather than in the middle of it.

Some comments become inaccurate and need rewording:

- The comment in `Add` must say that inside a batch the listeners run once when the batch closes.
- The summary of `Refresh` must say the same.
- The class summary and the `Changed` event should describe the coalescing, so a UI mod knows it may see fewer calls than mutations.

Tests should pin down the following:

- Three `Add` calls inside one batch raise exactly once, and only at dispose.
- A nested batch does not raise when the inner scope closes.
- Disposing a scope twice does not raise a second time, nor close the outer batch.
- An empty batch raises nothing.
- A listener that calls `Add` once causes exactly two rounds, with the second seeing the new setting.
- A listener that calls `Refresh` unconditionally stops after the round limit instead of overflowing the stack.

@@ -273,16 +273,35 @@
 
     /// <summary>
     /// The settings TalmeVik mods offer to the UI mod's settings screen, so each of them
-    /// does not need a screen of its own.
+    /// does not need a screen of its own. Changes made inside a batch, or by a listener
+    /// while Changed is being raised, are reported in one later round.
     /// </summary>
     public static class ModSettings
     {
         private static readonly List<ModSetting> Items = new List<ModSetting>(16);
 
+        // How many rounds one Raise may run before it stops listeners that keep changing
+        // the settings.
+        private const int MaxRounds = 8;
+
+        // Open batches, whether something changed since the listeners last ran, and whether a
+        // round of listeners is running now.
+        private static int _held;
+        private static bool _dirty;
+        private static bool _raising;
+
         /// <summary>Every setting, oldest first.</summary>
         public static IReadOnlyList<ModSetting> All => Items;
 
+        /// <summary>
+        /// Raised after settings are added, removed or refreshed. Inside a batch it is raised
+        /// once when the outermost batch closes; a change made by a listener is reported in a
+        /// further round after the current one.
+        /// </summary>
         public static event Action Changed;
+
+        /// <summary>Whether a batch is open, so Changed is being held back.</summary>
+        public static bool Batching => _held > 0;
 
         /// <summary>Adds a setting, dropping any added earlier by the same owner for that entry.</summary>
         public static ModSetting Add(string owner, string mod, ConfigEntryBase entry, Func<string> label = null, Func<string> tip = null)
@@ -306,7 +325,8 @@
             made.Tip = tip;
             Items.Add(made);
 
-            // Listeners run synchronously inside Add, after the new setting is already in All.
+            // Outside a batch, listeners run synchronously inside Add, after the new setting is
+            // already in All; inside one they run once when the outermost batch closes.
             Raise();
             return made;
         }
@@ -322,13 +342,61 @@
             return gone;
         }
 
-        /// <summary>Asks for the listeners to be called again, for when a setting's own condition has changed.</summary>
+        /// <summary>Asks for the listeners to be called again, for when a setting's own condition has changed. Inside a batch they are called when it closes.</summary>
         public static void Refresh()
         {
             Raise();
         }
 
+        /// <summary>
+        /// Holds back Changed until the returned scope is disposed, so adding or replacing many
+        /// settings at once calls the listeners once instead of once per setting. Scopes nest;
+        /// only the outermost one calls the listeners, and only if something changed inside it.
+        /// </summary>
+        public static IDisposable Batch()
+        {
+            _held++;
+            return new BatchScope();
+        }
+
         private static void Raise()
+        {
+            // Inside a batch, or while listeners are already being called, the change is only
+            // noted; the outermost batch or the running round calls the listeners once more.
+            if (_held > 0 || _raising)
+            {
+                _dirty = true;
+                return;
+            }
+
+            _raising = true;
+            try
+            {
+                int rounds = 0;
+                do
+                {
+                    _dirty = false;
+                    CallListeners();
+                    rounds++;
+                }
+                while (_dirty && rounds < MaxRounds);
+
+                if (_dirty)
+                {
+                    // A listener that changes the settings on every call would otherwise loop
+                    // forever; the rest is dropped with one warning.
+                    _dirty = false;
+                    Plugin.Warn("ModSettings.Changed: listeners kept changing the settings, stopped after "
+                        + MaxRounds + " rounds");
+                }
+            }
+            finally
+            {
+                _raising = false;
+            }
+        }
+
+        private static void CallListeners()
         {
             // Copied once so subscribers changing during the loop do not affect this round, and
             // each is guarded so one failure does not stop the rest.
@@ -349,5 +417,26 @@
                 }
             }
         }
+
+        private sealed class BatchScope : IDisposable
+        {
+            private bool _closed;
+
+            public void Dispose()
+            {
+                // A second Dispose of the same scope does nothing, so it cannot close an outer
+                // batch early.
+                if (_closed)
+                {
+                    return;
+                }
+                _closed = true;
+                _held--;
+                if (_held == 0 && _dirty)
+                {
+                    Raise();
+                }
+            }
+        }
     }
 }
